Searching the outline finds a move-controls change by the names of the controls being moved, but not by the name of the control they are positioned against. Someone who searches for that anchor control misses every change that arranges others around it. The search should find those changes too. Anything it finds today must still be found, and the file's comments should describe the wider search.

Matches first asks the base class, then walks controlsToMoveIds and asks the search expression about each identifier's Name. That is the whole of the search. A move-controls change involves two parties, though: the controls that move and the anchor they are placed relative to. The file's opening comment says that searches reach the node through the names of the controls being moved, so leaving the anchor out is at least the documented state of things. It is still a gap for anyone using the outline, because a change that places things around a control is plainly relevant to a search for that control.

Take a change that moves p and q relative to an anchor r, and a search that accepts only the name r, with no base match. Today the base says no, neither p nor q satisfies the expression, and Matches returns false, so the change is not found. With the anchor consulted as a last step, the same search returns true. A search that accepts only p returns true today and still does, from the same step as before. The comment's own example of an empty list with no base match also shifts: it is always false now, and afterwards it depends on whether the anchor's name matches. That comment therefore has to be rewritten along with the code.

I want the anchor asked last, after the base and the moved controls. The evaluator may keep some state of its own between calls, which I would have to check, and this order means every search that succeeds today makes exactly the same calls and stops at the same point. Putting the anchor at the front of the identifier list and keeping a single Exists call would be shorter, but it would change that order and allocate a list cell on each call for no benefit. A direct call on anchorControlId.Name also reads more clearly, since the anchor plays a different role from the moved controls.

The anchor is an Identifier like the moved ones, so its Name goes through the same searchExpression.Matches call and follows the same rules. A null anchor would now fail in Matches when nothing earlier matches. The projection code builds this view model with node.Identifier from the syntax node, which is probably never null, so I add no guard. The initialisation check stays first in the method. It is also possible that the base match already covers the anchor in some searches; in that case the early return applies and the extra step does no harm.

A test should pin down four cases with no base match: only the anchor's name matches, giving true; only a moved control's name matches, giving true; nothing matches, giving false; and an empty list with a matching anchor, giving true. The visible effect for callers is that some searches return more move-controls changes than before, and none return fewer.

@@ -2,7 +2,8 @@
  * Represents in the outline a change that moves controls, named by their identifiers, to a
  * positioning relative to an anchor control. The node has no child declarations: Update only
  * clears its children, and Outline pairs a start call directly with a stop call. Searches still
- * reach the node through the names of the controls being moved. The constructor stores its inputs,
+ * reach the node through the names of the controls being moved and through the name of the anchor
+ * control they are positioned against. The constructor stores its inputs,
  * binds the node with the MoveControlsTo node type, and sets the initialisation mark last. Every
  * member checks that mark first. UIClone rebuilds the node from the same values and copies Link.
  */
@@ -146,6 +147,10 @@
             cached = true;
         }
 
+        /// <summary>
+        /// Tells whether a search reaches this node: through its base match, through the name of
+        /// a moved control, or through the name of the anchor control.
+        /// </summary>
         public override bool Matches(OutlineSearchExpressionEvaluator searchExpression)
         {
             if (initCount < 1)
@@ -154,13 +159,19 @@
             }
             // The node matches on its own base match, or else when the Name of any moved control
             // matches. For example, with ids p and q where only p's name matches, the result is
-            // true; with an empty list and no base match, it is false.
+            // true without the anchor being asked.
             if (base.Matches(searchExpression))
             {
                 return true;
             }
             FSharpList<Identifier> identifiers = controlsToMoveIds;
-            return SeqModule.Exists(FSharpFunc<Identifier, bool>.FromConverter((Identifier i) => searchExpression.Matches(i.Name)), identifiers);
+            if (SeqModule.Exists(FSharpFunc<Identifier, bool>.FromConverter((Identifier i) => searchExpression.Matches(i.Name)), identifiers))
+            {
+                return true;
+            }
+            // The anchor comes last, so a search for it also finds the changes that place other
+            // controls around it. With an empty list and no base match, the anchor alone decides.
+            return searchExpression.Matches(anchorControlId.Name);
         }
 
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
